The all-language dialog check on the sample screen cannot be stopped once A starts it. It walks every language, waiting for each dialog to be closed, and leaves the user's selected language on whatever language came last. The tester has to sit through the whole walk, and afterwards every other screen shows a language they never picked. Pressing Escape should stop a run early. Whether the run finishes or is stopped, the language that was selected before it started should be set back, with the dialog master data reloaded to match.

Today the A key starts `OpenAllLanguageType` and keeps the handle in `openAllDialogCoroutine`. A second A press does nothing while that handle is non-null. The coroutine sets `SelectedLocalizeLanguage` to each non-None value in turn and reloads the dialog master data for it. It then opens the dialog and waits half a second, waits until `OpeningDialogType` is `None`, and waits another half second. At the end it only clears the handle. There is no exit except closing every dialog one by one. Nothing records the language selected before the run, so nothing puts it back.

The second point is the real weakness. The language is user data, not state local to this screen. After a full run, the selection is the last value `Enum.GetValues(typeof(LocalizeLanguage))` yields that is not `None`, whatever the tester had before. Say a tester has some language L selected and presses A. Under the present lines they end up with that last enum value and master data loaded for it. Under the new lines they end up back on L, with master data reloaded for L. The same holds if they press Escape after the second language: today that key does nothing and the walk goes on.

I record the starting language in a new field at the moment A starts a run. That has to happen before `StartCoroutine`, because Unity runs a coroutine synchronously up to its first yield. The first assignment of `SelectedLocalizeLanguage` happens inside that first step, so reading the language after `StartCoroutine` returns would already see the first enum value other than `None`.

Restoring goes into its own iterator, `RestoreSelectedLanguage`. It sets the stored language back and yields `LoadDialogMasterData()` exactly as the walk does. It logs the language it restored, in the same style as the existing log lines, and then clears `openAllDialogCoroutine`. Both ways out of a run share this iterator. At the normal end, `OpenAllLanguageType` yields it as a nested iterator instead of clearing the handle itself. On Escape, I stop the running coroutine and start the restore as a fresh coroutine, keeping its handle in the same field. So the field stays non-null until the language really is back. A's existing null check then also blocks a new run during a restore. Without that, a new run would record the half-restored language as its starting point.

I considered clearing the handle in the Escape branch and restoring synchronously. That does not work, because the master data load is something the code yields on, not a plain call. Setting the language without the reload would leave the dialog texts out of step with the selection. I also considered stopping the coroutine in `OnDisable` or `OnDestroy`. That is a separate concern, and it would need the same yield-based reload, which cannot run on a disabled object. So I keep to the explicit key.

A second Escape press needs care. While the restore runs, the handle is non-null. A naive Escape branch would stop the restore halfway and start another. The same applies at the normal end, where the outer coroutine is inside the nested restore. A `isRestoringLanguage` flag, set at the start of the restore and cleared before the handle is cleared, makes Escape ignore presses during that window. Escape only acts when a run exists and is not already restoring. With no run active, Escape does nothing, as today.

Stopping the walk does not close a dialog that is already open. The wait on `OpeningDialogType` simply stops running, and the dialog stays up until the tester closes it. I do not call any close method on the manager, because the file uses none. The open dialog keeps the texts it was built with, and the restored language applies to the next dialog opened. A further case still has to be checked. If `LoadDialogMasterData` returns a `Coroutine` rather than a plain iterator, stopping the outer coroutine mid-load probably leaves that inner load running alongside the restore's own load. The restore's load starts later, so it should be the one that settles the data, but it is worth confirming.

Space is untouched. It still opens a dialog in whatever language is currently selected, including during a run. The Escape branch sits after the A branch in the same `else if` chain, so one frame handles at most one of the three keys, as before. The inspector field and the way `sampleDialogType` is set from outside stay as they are. The example scene that adds this component and sets `sampleDialogType` to `QuitDialog` needs no change.

The header comment says the handle is cleared when the current run finishes. It also describes A as the only control over a run. Both stop being true, so I extend it to mention Escape and the restore. I also reword the field comment on `openAllDialogCoroutine` to say it is cleared only after the language has been restored. The comment above the old clearing line moves into the restore iterator, where the clearing now happens.

A test for this, in play mode, should set a known language and press A. It should let the walk complete by closing each dialog, then check that `SelectedLocalizeLanguage` equals the starting value. It should also check that a second A press works afterwards. A second case presses Escape during the first wait and checks the same language value and that the handle is cleared. A third case presses Escape twice in quick succession and checks that the restore still completes and logs exactly once.

@@ -4,6 +4,9 @@
  * language except None. For each one it switches the user's language, reloads the dialog master
  * data, opens the dialog, and waits for it to close. The stored coroutine handle stops a second A
  * press from starting a new run until the current one finishes and clears it.
+ * Escape stops a run early. Whether the run finishes or is stopped, the language selected before
+ * it started is set back and the dialog master data is reloaded for it before the handle is
+ * cleared.
  */
 using Seldalia.AppCommon.CommonDialog;
 using Seldalia.AppCommon.Localize;
@@ -27,10 +30,20 @@
         private CommonDialogType sampleDialogType;
 
         /// <summary>
-        /// Null while no language run is active. It is set when A starts a run and cleared when
-        /// that run ends.
+        /// Null while no language run is active. It is set when A starts a run and cleared only
+        /// after the run has ended or been stopped with Escape and the language has been restored.
         /// </summary>
         Coroutine openAllDialogCoroutine;
+
+        /// <summary>
+        /// Language selected when A started the current run, set back when the run ends.
+        /// </summary>
+        LocalizeLanguage languageBeforeAllRun;
+
+        /// <summary>
+        /// True while the language is being set back, so that Escape does not stop the restore.
+        /// </summary>
+        bool isRestoringLanguage;
 
         private void Update()
         {
@@ -53,7 +66,19 @@
                 //Aを押すと、全言語でダイアログが開く
                 if (openAllDialogCoroutine == null)
                 {
+                    // Read before StartCoroutine, whose first step already switches the language.
+                    languageBeforeAllRun = Singleton<UserDataManager>.Instance.SelectedLocalizeLanguage;
                     openAllDialogCoroutine = StartCoroutine(OpenAllLanguageType());
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                //Escを押すと、全言語の確認を中断して元の言語に戻す
+                if (openAllDialogCoroutine != null && !isRestoringLanguage)
+                {
+                    StopCoroutine(openAllDialogCoroutine);
+                    openAllDialogCoroutine = StartCoroutine(RestoreSelectedLanguage());
+                    Debug.Log("全言語のダイアログ表示を中断");
                 }
             }
 
@@ -89,6 +114,22 @@
                     yield return new WaitForSeconds(0.5f);
                 }
             }
+            // Sets the language back; that step also clears the handle.
+            yield return RestoreSelectedLanguage();
+        }
+
+        /// <summary>
+        /// Sets back the language selected before the run and reloads the dialog master data for it.
+        /// Used both at the normal end of a run and after Escape stops one.
+        /// </summary>
+        IEnumerator RestoreSelectedLanguage()
+        {
+            isRestoringLanguage = true;
+            Singleton<UserDataManager>.Instance.SelectedLocalizeLanguage = languageBeforeAllRun;
+            yield return SingletonMonoBehaviour<CommonDialogManager>.Instance.LoadDialogMasterData();
+            Debug.LogFormat("言語を復元：{0}", languageBeforeAllRun.ToString());
+            isRestoringLanguage = false;
+
             // Cleared so that a later A press can start a new run.
             openAllDialogCoroutine = null;
         }
